A slider bound to a float parameter can only work in whole numbers. The range and the starting position lose their fraction, and every move is rounded to an integer before it is written or kept for a later apply. A parameter running from 0.7 to 1.35 therefore offers only 0 and 1. Code that binds a slider should be able to ask for a number of decimal places, from none up to six, and have the range, starting position, boot reset and user moves all follow it. Bindings that do not ask must behave exactly as today.

The binding is declared over float, yet everything that passes through it ends up whole. The constructor casts `Minimum`, `Maximum` and `ProposedValue` to int, the two range handlers cast `fNewValue` to int, `ResetStateAtBoot` goes through `Convert.ToInt32`, and `Parameter_OnValueChanged` applies `Math.Round` with no digits. For a multiplier that moves in whole steps this is right. For a parameter whose useful range spans a unit or so, it removes nearly every useful setting.

Take a parameter with minimum 0.7, maximum 1.35 and proposed value 1.15. Today the slider gets a range of 0 to 1 and starts at 1, and a move can only produce 0 or 1. The value 0 is even accepted, because the check compares it with `(int)0.7`, which is 0. With two decimal places requested, the range becomes 0.7 to 1.35, the start is 1.15, and a thumb position of 1.2345 is written as 1.23.

The precision has to come from whoever creates the binding. I could try to infer it from the parameter's bounds, but a range of 1 to 5 says nothing about whether 2.5 is meaningful, and guessing would change sliders that are correct now. The manual and auto tuning code creates these bindings with four arguments, so I keep that constructor and let it pass 0 to a fuller one. Existing calls compile as they are and get whole numbers, and no slider becomes finer until its caller asks.

The same precision must reach every place that moves between parameter and slider. If only the write were finer, the slider would still be confined to an integer range. If the constructor were finer but the range handlers were not, the first minimum or maximum change while connected would pull the slider back to whole bounds. The check in `Parameter_OnValueChanged` must also use the same conversion as the slider's own range, otherwise the thumb could sit at an end of the range and have its value ignored.

For bounds and the proposed value I keep truncation toward zero rather than switching to rounding. That is the rule today, and for a positive maximum it has a real benefit: 1.35 at one place gives 1.3, while rounding up to 1.4 would let the user pick something above the limit. A positive minimum can still land slightly below the true one, as it does now, but by less than one step of the chosen precision instead of by almost a whole unit.

Truncating a fractional float needs some care. The float nearest 0.7 is slightly below it, so multiplying by ten as a double and truncating gives 6, and the slider would start at 0.6. Converting the float to decimal first keeps about seven significant digits, which restores 0.7 before scaling. That is why the shared conversion works in decimal. For zero places it returns the plain int cast, so the whole-number path does not go through decimal at all.

The write path is simpler. `Math.Round` with zero digits gives the same result as the form without digits, including halves going to even, so one expression serves both cases: 12.5 still becomes 12 at zero places. The boot reset is different, because `Convert.ToInt32` also decides what happens with values that do not fit an int. I leave that call in place for whole numbers and round a double only when decimals are requested, so a default of 0.7 then puts the slider at 0.7 where it goes to 1 today.

The requested count also needs limits. `Math.Round` rejects negative digits, and a float has too few significant digits for a long fraction to mean anything. I clamp to the span from 0 to 6 instead of throwing, because the base constructor has already run by then and has probably attached its own handlers to the parameter, which a failed construction would leave behind. The limit is stated on the constructor so the clamping is no surprise.

Two limits remain. Decimal cannot hold magnitudes above roughly 7.9e28, so a fractional binding to a parameter with such bounds would raise an overflow; I accept that for tuning values, and whole-number bindings are unaffected. Also, a slider whose view snaps to ticks one unit apart will still stop only at whole steps. Tick settings belong to the view, so they have to be checked wherever a caller starts asking for decimals.

Tests should pin the four-argument form first: bounds 2.7 and 9.9 give 2 and 9, and a position of 13.5 writes 14. At one decimal place, a minimum of 0.7 must give 0.7 and not 0.6, and a slider resting exactly on that minimum must be accepted. A maximum change to 1.35 at two places should arrive intact, and a move without auto-apply should cache 1.23 for 1.2345. Requests of -1 and 9 should behave as 0 and 6.

@@ -1,6 +1,7 @@
 /*
  * Binds a float continuous numeric parameter to a slider. The constructor copies writability,
- * minimum, maximum and proposed value into the slider, all truncated to int. It stores the
+ * minimum, maximum and proposed value into the slider, all truncated to int unless the caller
+ * asks for decimal places. It stores the
  * proposed value as the cached value and hooks the slider's ValueChanged. When the user moves the
  * slider, the rounded value is written straight to the parameter (auto-apply) or cached for Apply.
  * Parameter minimum and maximum changes update the slider range while the client is connected.
@@ -19,22 +20,38 @@
         InputContinuousNumericParameterDelegation<IParameterInputContinuousNumeric<float>, Slider, float>
         where T : System.IComparable
     {
+        // A float carries about seven significant digits, so more places than this mean nothing.
+        private const int MaxDecimalPlaces = 6;
+
+        // Decimal places the slider works in; 0 means whole numbers.
+        private readonly int m_iDecimalPlaces;
+
         #region Constructor
         public SliderParameterDelegation(PerfTuneClient objClient, IParameterInputContinuousNumeric<float> objParameter, Slider objControl, bool bAutoApply)
+            : this(objClient, objParameter, objControl, bAutoApply, 0)
+        {
+        }
+
+        /// <summary>
+        /// Binds the slider with the given number of decimal places, clamped to 0 through 6.
+        /// </summary>
+        public SliderParameterDelegation(PerfTuneClient objClient, IParameterInputContinuousNumeric<float> objParameter, Slider objControl, bool bAutoApply, int iDecimalPlaces)
             : base(objClient, objParameter, objControl, bAutoApply)
         {
+            m_iDecimalPlaces = Math.Max(0, Math.Min(iDecimalPlaces, MaxDecimalPlaces));
+
             try
             {
                 // sync min, max and current selection
                 m_objControl.IsEnabled = objParameter.IsValueWritable;
-                // The int cast truncates toward zero, so a minimum of 2.7 gives a slider minimum
-                // of 2.
-                m_objControl.Minimum = (int)m_objParameter.Minimum;
-                m_objControl.Maximum = (int)m_objParameter.Maximum;
-                m_objControl.Value = (int)objParameter.ProposedValue;
+                // ToSliderValue truncates toward zero, so in whole numbers a minimum of 2.7 gives
+                // a slider minimum of 2.
+                m_objControl.Minimum = ToSliderValue(m_objParameter.Minimum);
+                m_objControl.Maximum = ToSliderValue(m_objParameter.Maximum);
+                m_objControl.Value = ToSliderValue(objParameter.ProposedValue);
 
                 // Store Last applied Value
-                this.m_objCachedControlValue = (int)objParameter.ProposedValue;
+                this.m_objCachedControlValue = (Single)ToSliderValue(objParameter.ProposedValue);
 
                 // The base constructor left this field null, so at construction the else branch
                 // assigns the handler; the removal branch keeps the same handler from being
@@ -84,13 +101,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Truncates a parameter value toward zero to the decimal places the slider works in.
+        /// </summary>
+        private double ToSliderValue(float fValue)
+        {
+            if (m_iDecimalPlaces == 0)
+            {
+                return (int)fValue;
+            }
+
+            // The decimal conversion keeps about seven significant digits, so 0.7f stays 0.7;
+            // scaled as a double it would truncate to 0.6.
+            decimal decScale = (decimal)Math.Pow(10, m_iDecimalPlaces);
+            return (double)(Math.Truncate((decimal)fValue * decScale) / decScale);
+        }
+
         public override void ResetStateAtBoot()
         {
-            // Convert.ToInt32 rounds halves to even, so a default of 2.5 puts the slider at 2.
+            // Both conversions round halves to even, so in whole numbers a default of 2.5 puts
+            // the slider at 2.
             try
             {
                 // Use default values instead of actual in this case
-                this.m_objControl.Value = Convert.ToInt32( m_objClient.PerfTune.ManualTune.GetDefaultValue( m_objParameter ) );
+                var objDefault = m_objClient.PerfTune.ManualTune.GetDefaultValue( m_objParameter );
+                this.m_objControl.Value = m_iDecimalPlaces == 0
+                    ? Convert.ToInt32( objDefault )
+                    : Math.Round( Convert.ToDouble( objDefault ), m_iDecimalPlaces );
             }
             catch (Exception objException)
             {
@@ -103,7 +140,7 @@
         {
             if (m_objClient.IsConnected)
             {
-                m_objControl.Minimum = (int)fNewValue;
+                m_objControl.Minimum = ToSliderValue(fNewValue);
             }
         }
 
@@ -111,7 +148,7 @@
         {
             if (m_objClient.IsConnected)
             {
-                m_objControl.Maximum = (int)fNewValue;
+                m_objControl.Maximum = ToSliderValue(fNewValue);
             }
         }
 
@@ -127,19 +164,20 @@
                 return;
             }
             
-            // Bounds are truncated before the check: a minimum of 10.5 becomes 10, so a slider
-            // value of 10 is accepted.
-            if (m_objParameter != null && m_objParameter.IsValueWritable && m_objControl.Value >= (int)m_objParameter.Minimum && m_objControl.Value <= (int)m_objParameter.Maximum)
+            // Bounds are truncated before the check: in whole numbers a minimum of 10.5 becomes
+            // 10, so a slider value of 10 is accepted.
+            if (m_objParameter != null && m_objParameter.IsValueWritable && m_objControl.Value >= ToSliderValue(m_objParameter.Minimum) && m_objControl.Value <= ToSliderValue(m_objParameter.Maximum))
             {
                 if (m_bAutoApply)
                 {
-                    // Math.Round rounds halves to even, so 12.5 is written as 12 and 13.5 as 14.
-                    this.m_objParameter.Value = (Single)Math.Round(this.m_objControl.Value);
+                    // Math.Round rounds halves to even, so in whole numbers 12.5 is written as 12
+                    // and 13.5 as 14.
+                    this.m_objParameter.Value = (Single)Math.Round(this.m_objControl.Value, m_iDecimalPlaces);
                 }
                 else
                 {
                     // store locally for apply at a later point
-                    this.m_objCachedControlValue = (Single)Math.Round(this.m_objControl.Value);
+                    this.m_objCachedControlValue = (Single)Math.Round(this.m_objControl.Value, m_iDecimalPlaces);
                 }
             }
         }
